The Dispatch on the trip page exists only as six separate values: flight, the two route codes, the two place names and the figures. Nobody can copy it as one piece of text or have it read aloud as one, and a view that strings the values together is left with stray separators and empty brackets while some are blank. Offer the whole Dispatch as one bindable plain text that stays current as its values arrive, reads cleanly when some are missing, and comes with a bindable way to tell that there is nothing to copy yet. The existing values must keep working as they do.

The Dispatch part of this view model is a set of independent strings. DispatchFlight, DispatchFrom, DispatchTo, DispatchFromName, DispatchToName and DispatchFigures each carry ObservableProperty and each start as an empty string. Nothing in those lines relates one to another, and the header says outright that the class holds only bindable state and has no behaviour of its own. That suits a layout with one text element per value, but it gives no single string to put on a clipboard or hand to a screen reader.

The gap shows as soon as a view tries to close it alone. A format with fixed separators and brackets assumes that all six values are filled. Every one of them is blank until something assigns it, and the comments on the two name properties describe them as the named form of a route that otherwise is just a code pair. So a blank name next to a filled code is an ordinary state, and a fixed format handles it badly.

Take a flight of "CH 204", codes "QIA" and "DRN", no names, and figures of "3h 10m". Today the class offers those strings and nothing else, and a fixed format of flight, name with bracketed code, and figures yields "CH 204 ·  (QIA) →  (DRN) · 3h 10m". With the composed text the same input gives "CH 204 · QIA → DRN · 3h 10m". Once the names "Quay" and "Dorn" arrive, it becomes "CH 204 · Quay (QIA) → Dorn (DRN) · 3h 10m".

I want the composition here, next to the values, and not in a converter or in whatever code fills the page. A converter would need all six bindings repeated at every place of use. A seventh settable property would rely on the filling code to remember to recompose it after each assignment, and the header promises that no call order is required. A get-only property computed from the six values keeps that promise, because it can never disagree with them.

The price of a computed property is that the toolkit does not announce it by itself. Each of the six sources therefore has to declare that it also affects DispatchCopyText and HasDispatchCopyText, which NotifyPropertyChangedFor does. It lives in the namespace the file already imports for ObservableProperty, so no new import is needed. Forgetting one source would be the likeliest mistake: the text would be right when first read and stale after that one value changed.

While a page is being filled, the text passes through partial states, since each source announces it separately. Six assignments can mean six refreshes of a short string, which I consider harmless. The last one leaves the complete text in place whatever the order, so batching would add machinery for no visible gain.

The route needs more care than the other parts. If both ends are blank it should vanish along with its separator, just like a blank flight. If only one end is known, dropping the other would leave a lone place name with no hint whether it is the origin or the destination. I keep the arrow and put an em dash in the empty slot, so a lone origin code of "QIA" gives "QIA → —" and a lone destination of "DRN" gives "— → DRN". The order of the ends then always carries the direction.

For a single end there are four cases: both name and code, only a name, only a code, or neither. The first reads as the name with the code in brackets, the next two as whichever value exists, and the last as an empty string that the route step can recognise. I also fold the case where name and code are the same string, because "QIA (QIA)" helps nobody. That comparison is exact; I see no reason to guess at near matches.

DispatchFigures goes in exactly as assigned. Its comment says the class neither parses nor checks it, and that should remain true, so all I ask of it is whether it is blank. If the figures ever contain a line break, the text will contain it too, which is acceptable for something meant to be copied. The comment should mention this new use, and the header sentence about having no behaviour has to change because it stops being true.

HasDispatchCopyText exists so that a copy button can be disabled or hidden without a view testing string length. It is derived from the text itself and not from a separate check of the six values, which means the two cannot drift apart. On a fresh view model the text is empty and the flag is false, in keeping with the header's description of usable defaults.

Existing consumers should notice nothing. The six properties keep their names, types, defaults and setters, and the only difference on assignment is the two extra notifications. The existing callers I know of use TripPageViewModel for HappeningTitle and InFlightLine, and neither name is involved here. Because the class is partial, I still have to check that no other part already declares a member under one of the new names. Views must bind to both new members one way, as neither has a setter.

Tests should pin down the empty start, the fully filled text, the codes-only text, both one-ended routes, and a name equal to its code. A flight alone should give just the flight, with no trailing separator. The most valuable test assigns each of the six properties in turn and asserts that changes to both DispatchCopyText and HasDispatchCopyText are announced, since a missing announcement would otherwise show up only as an outdated text on screen.

@@ -1,5 +1,7 @@
 /*
- * A charter trip page's view model that holds only bindable state and has no behaviour of its own.
+ * A charter trip page's view model that holds bindable state. Its only behaviour is to compose the
+ * Dispatch values into one plain text, which is computed on every read and never assigned. The
+ * values that text is made of announce it as changed together with themselves.
  * Each partial property marked ObservableProperty gets its body from the CommunityToolkit.Mvvm
  * source generator, which raises a property-changed notification whenever a new value is assigned.
  * Outside code fills these values and bound views refresh from those notifications. No call order
@@ -84,27 +86,40 @@
     public partial string ManifestTitle { get; set; } = "—";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DispatchCopyText))]
+    [NotifyPropertyChangedFor(nameof(HasDispatchCopyText))]
     public partial string DispatchFlight { get; set; } = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DispatchCopyText))]
+    [NotifyPropertyChangedFor(nameof(HasDispatchCopyText))]
     public partial string DispatchFrom { get; set; } = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DispatchCopyText))]
+    [NotifyPropertyChangedFor(nameof(HasDispatchCopyText))]
     public partial string DispatchTo { get; set; } = "";
 
     /// <summary>The named route "from" for the Dispatch — the trip sheet and the
     /// press release name the city, not just the IATA pair.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DispatchCopyText))]
+    [NotifyPropertyChangedFor(nameof(HasDispatchCopyText))]
     public partial string DispatchFromName { get; set; } = "";
 
     /// <summary>The named route "to" (e.g. "Quay IAP").</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DispatchCopyText))]
+    [NotifyPropertyChangedFor(nameof(HasDispatchCopyText))]
     public partial string DispatchToName { get; set; } = "";
 
     /// <summary>
     /// Holds a single preformatted string, and the class does nothing to parse or check it.
-    /// </summary>
-    [ObservableProperty]
+    /// Unless blank, it goes into DispatchCopyText exactly as assigned.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DispatchCopyText))]
+    [NotifyPropertyChangedFor(nameof(HasDispatchCopyText))]
     public partial string DispatchFigures { get; set; } = "";
 
     /// <summary>Named route cities for the situation-board route diagram and their
@@ -129,6 +144,64 @@
     [ObservableProperty]
     public partial string ActualTimesNote { get; set; } = "";
 
+    // ---- The Dispatch as plain text (one string to copy, or to read aloud) ----
+
+    /// <summary>
+    /// Flight, route and figures of the Dispatch in one text, for example
+    /// "CH 204 · Quay (QIA) → Dorn (DRN) · 3h 10m". A blank part drops out together with its
+    /// separator, so the text is empty while nothing has been assigned.
+    /// </summary>
+    public string DispatchCopyText
+    {
+        get
+        {
+            List<string> filled = [];
+            string[] parts = [DispatchFlight, ComposeDispatchRoute(), DispatchFigures];
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part);
+                }
+            }
+
+            return string.Join(" · ", filled);
+        }
+    }
+
+    /// <summary>There is something to copy; false until a Dispatch value is assigned.</summary>
+    public bool HasDispatchCopyText => DispatchCopyText.Length > 0;
+
+    /// <summary>
+    /// Both ends of the route, or an empty string when neither is known. A single missing end
+    /// becomes an em dash, so the known one still reads as origin or destination.
+    /// </summary>
+    private string ComposeDispatchRoute()
+    {
+        var from = DispatchPlace(DispatchFromName, DispatchFrom);
+        var to = DispatchPlace(DispatchToName, DispatchTo);
+        if (from.Length == 0 && to.Length == 0)
+        {
+            return "";
+        }
+
+        return (from.Length == 0 ? "—" : from) + " → " + (to.Length == 0 ? "—" : to);
+    }
+
+    /// <summary>
+    /// One end of the route: the name with its code in brackets, or whichever of the two is
+    /// filled. A name equal to its code is given once.
+    /// </summary>
+    private static string DispatchPlace(string name, string code)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.IsNullOrWhiteSpace(code) ? "" : code;
+        }
+
+        return string.IsNullOrWhiteSpace(code) || name == code ? name : $"{name} ({code})";
+    }
+
     // ---- The overnight itinerary card (Trip.jsx's FlightHappeningCard, serviced) ----
 
     /// <summary>There is an in-flight itinerary card.</summary>
